A character in a locker-room slot can only be seen from the front, so players cannot check the back or sides of an outfit before choosing. Let a player turn the model by dragging sideways across its slot, with the model facing front again on release. A real turn must not also select the role. This should be opt-in per slot, with adjustable speed, and existing slots should behave as before.

The slot already takes part in pointer input. OnPress sets m_highlight.enabled to the pressed state and does nothing else, and OnClick goes on to the filled and empty slot cases. Nothing here handles movement while the slot is held, so dragging across a character has no effect on the model. The handlers look like NGUI messages, and NGUI delivers movement the same way, as OnDrag with a Vector2 delta. That makes the slot itself the natural place for the turn, since it already holds mChild.

I keep the turn as an angle of my own and write localRotation from it, rather than calling Rotate on whatever rotation the model has. The angle goes back to zero on both press and release, so it never has to be tied to the life of a particular model. If a press is cut short without a release, the next press starts clean. Facing front on release also keeps a row of slots tidy, and the player does not have to turn each model back by hand. The horizontal delta is subtracted so that the front of the model should follow the pointer; that sign is worth checking on screen with the real prefabs.

The awkward part is the click. A drag that starts and ends on the slot may still be reported as a click, depending on how NGUI's thresholds are set up, and I do not want admiring an outfit to select the role. Blocking the click after any movement would be too strict, because a finger rarely stays perfectly still. So a press stops counting as a click only once the turn goes past 10 degrees in either direction. The flag stays set even if the player swings the model back to the front before letting go. It is cleared on the next press, and also when OnClick swallows the click, so one turn blocks at most one click.

With the option on and the default speed of 0.5, a drag of 30 units to the right turns the model to -15 degrees. On release it returns to 0 and OnClick returns early. A drag of 8 units gives -4 degrees, and the click goes through as usual. Under the present lines both drags only light the highlight, and any click that arrives is treated like a plain tap.

The option has to be off by default. CharacterGrid assigns m_nIndex and calls Refresh, and other screens reuse the component through SetRoleData; some of those slots may sit in a scrolling list where a sideways drag already means something. With the option off, OnPress stops after the highlight, OnDrag returns at once and the flag is never set. A slot without a model ignores drags too, so its click still works. Tests should pin down the two drags above, the swing out and back, the return to front on release, and a slot with the option off.

@@ -22,6 +22,19 @@
 	public UIButtonEvent	m_deleteButton;
 	public UISprite			m_locked;
 	public int				m_nIndex;
+	/// <summary>
+	/// Lets a sideways drag turn the model while the slot is held. Off by default, so a model
+	/// turns only in slots where this is switched on.
+	/// </summary>
+	public bool				m_canTurnModel = false;
+	/// <summary>
+	/// Degrees the model turns per unit of sideways drag.
+	/// </summary>
+	public float			m_turnSpeed = 0.5f;
+	// Turn in degrees past which a press no longer counts as a click.
+	private const float		MAX_CLICK_TURN = 10.0f;
+	private float			mTurnAngle = 0.0f;
+	private bool			mTurned = false;
 	
 	/// <summary>
 	/// Asset index of the model now in mChild, so SetRoleData keeps that model when the same role
@@ -198,10 +211,39 @@
 	private void OnPress(bool isPressed)
 	{
 		m_highlight.enabled = isPressed;
+
+		if (!m_canTurnModel)
+			return;
+
+		// The turn lasts only as long as the press, so the model faces front again on release.
+		mTurnAngle = 0.0f;
+		if (isPressed)
+			mTurned = false;
+		if (mChild != null)
+			mChild.transform.localRotation = Quaternion.identity;
+	}
+
+	private void OnDrag(Vector2 delta)
+	{
+		if (!m_canTurnModel || mChild == null)
+			return;
+
+		// Subtracted so that the front of the model follows the pointer.
+		mTurnAngle -= delta.x * m_turnSpeed;
+		mChild.transform.localRotation = Quaternion.Euler(0.0f, mTurnAngle, 0.0f);
+		if (Mathf.Abs(mTurnAngle) > MAX_CLICK_TURN)
+			mTurned = true;
 	}
 	
 	public void OnClick()
 	{
+		// The press that turned the model must not also select the role.
+		if (mTurned)
+		{
+			mTurned = false;
+			return;
+		}
+
 		// A filled slot selects its role, and an empty, unlocked slot switches to character
 		// creation.
 		if (!AssetHolder.IsLoadFinish())
